A digital input request can carry settings that contradict each other, and nothing says so. The rules exist only as comments: a module filter counts only for lookups, and the data list is ignored when updating from the field. Other clashes, such as a single id next to a list of ids, or two "just" modes at once, are not described at all. Code holding a request should be able to ask which of its settings clash and get all of them in one answer. Asking must not change or reject the request, and what is sent over the wire must stay the same.

DIRequest is a flat bag of settings. Every member is an independent auto property marked as a data member, so any combination can be built and sent. That is convenient for callers, but some of these members only make sense in the company of others, and the class has no means of saying whether a given combination holds together.

Part of the knowledge is already written down next to the members. The comment on SelectModuleId says it is only valid when JustLookup is true. The comment on UpdateFromField says that the contents of DataList are ignored when it is on. The comment on SelectInternalNum says it is for the client when saving data, because the validation list uses it. These are rules, but a person has to read them, and a caller who breaks one gets no sign of it from this class.

Other combinations are not covered by any comment. SelectById and SelectByIds both answer the question of which inputs are wanted, and SelectFieldUnitId and SelectFieldUnitIds do the same for field units. If both halves of a pair are filled in, nothing here says which one wins. JustLookup, JustInternalNumber and JustValidationList each read as "only this, please", so two of them together probably cannot both be honoured. I treat that as a conflict on the strength of the names, and the service side still has to be checked for a deliberate combination.

Take a request with SelectModuleId at 12 and JustLookup left false. Today it is accepted as it stands, and by its own comment the 12 means nothing, so the caller may believe a filter applied when it did not. With the new method the same request answers ModuleWithoutLookup, whose value is 8. Setting JustLookup to true on that object makes the answer None, since no other rule is touched.

A second case shows why one answer has to carry several findings. Suppose UpdateFromField is true, DataList has three items, SelectById is 5 and SelectByIds holds 5 and 7. Today all of that travels without comment. With the change the result is DataListIgnored combined with SingleAndListIds, 16 and 2, so 18. Stopping at the first problem would make the caller fix one, ask again and find the next, which is why I want a flags enumeration and not a plain one.

The obvious alternative is to enforce the rules in the setters. I reject that for two reasons. Properties are assigned one after another, so a request may be briefly inconsistent on its way to a valid state, and a setter would complain depending on the order of assignment. Deserialization also goes through these members, and an exception there would turn a request that is accepted today into a failed call. A method that is asked once the object is complete has neither problem.

Another option is to replace the three Just members with a single mode value, so that two modes cannot be expressed at all. That is cleaner on paper, but the members are part of the shared contract and existing client code sets JustLookup, JustValidationList and JustInternalNumber by name. Removing them breaks that code, and adding a fourth way to state the mode creates one more thing that can disagree. Reporting the clash keeps the contract as it is.

I return an enumeration and not a list of messages because the likely users are programs: a client checking before it sends, or a service deciding whether to refuse. They can test for one conflict, ignore another, or put the names into their own text. The method throws nothing and writes to no member, so the decision about what to do stays with whoever asks.

The meaning of "set" needs care, because plain int members have no unset state. Their default is 0, so 0 has to count as not chosen. I go one step further and count only values greater than 0, since a caller may well use a negative number to mean none, and a false report would be worse than a missed one. The price is that a negative id next to a list goes unnoticed, which I accept. For lists, null and empty both count as not set, so a caller who always creates an empty SelectByIds and fills in SelectById is not told off.

SelectInternalNum is the rule where I am deliberately lenient. Its comment speaks of saving, but also of the validation list, so a request that only wants validation has a plausible reason to carry the number. I therefore report it only when the request neither updates from the field, nor has items in DataList, nor asks for validation through JustValidationList or GetValidationData. With SelectInternalNum at 3 and nothing else filled in, the answer is InternalNumWithoutSave. With JustValidationList also true, it is None.

The single and list pairs are reported even when the list contains the single value. With SelectById 5 and SelectByIds holding 5 and 7, one reading asks for one input and the other for two, so the overlap does not settle anything. Merging the two into a union would be a guess about how the request is read elsewhere, and it would hide the caller's mistake instead of naming it.

Nothing changes on the wire. The contract is opt-in through the DataMember attribute, and the new members are methods without it, so they are not part of what is serialized. They bring no new fields either, which matters because the class is also marked serializable. The enumeration is only a return value, so it needs no contract attributes of its own. Existing callers compile and behave as before because no property changes its name, type or default.

The comments should move along with the code. The three that already state a rule gain a sentence naming the conflict that now stands for it, and the undocumented members, the two id pairs and the group of Just flags, get a short description of what must not be combined. Otherwise a reader at the property would still not learn that the rule can be checked, and the enumeration and the member comments could drift apart.

Tests should pin a freshly constructed request to None, then each conflict on its own with a value that triggers it and a neighbouring one that does not: each pair of Just flags and all three together, an empty list beside a single id, a module with and without JustLookup, UpdateFromField with a null, an empty and a filled DataList. The combined case giving 18 belongs there too. One further test should serialize a request before and after calling the method and compare the output, since the promise that asking has no side effect is the one callers rely on most.

@@ -6,7 +6,51 @@
 namespace SYTAREX.Service.Interfaces
 {
     /// <summary>
+    /// Combinations of DIRequest members that contradict each other, as reported by
+    /// DIRequest.FindConflicts. This type is not part of the data contract.
+    /// </summary>
+    [FlagsAttribute()]
+    public enum DIRequestConflicts
+    {
+        /// <summary>
+        /// No contradiction was found.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// More than one of JustLookup, JustInternalNumber and JustValidationList is true.
+        /// </summary>
+        SeveralJustModes = 1,
+
+        /// <summary>
+        /// SelectById and SelectByIds are both set.
+        /// </summary>
+        SingleAndListIds = 2,
+
+        /// <summary>
+        /// SelectFieldUnitId and SelectFieldUnitIds are both set.
+        /// </summary>
+        SingleAndListFieldUnitIds = 4,
+
+        /// <summary>
+        /// SelectModuleId is set, but JustLookup is false.
+        /// </summary>
+        ModuleWithoutLookup = 8,
+
+        /// <summary>
+        /// DataList has items, but UpdateFromField makes the service ignore them.
+        /// </summary>
+        DataListIgnored = 16,
+
+        /// <summary>
+        /// SelectInternalNum is set, but the request neither saves nor validates anything.
+        /// </summary>
+        InternalNumWithoutSave = 32
+    }
+
+    /// <summary>
     /// Query and save request for digital inputs, with the same mode flags as AIRequest.
+    /// Not every combination of members makes sense; FindConflicts tells which ones clash.
     /// </summary>
     [SerializableAttribute()]
     [DataContractAttribute()]
@@ -24,12 +68,19 @@
         [DataMember()]
         public ulong SubscriberId { get; set; }
 
+        /// <summary>
+        /// Selects one digital input. Use either this or SelectByIds, not both.
+        /// </summary>
         [DataMember()]
         public int SelectById { get; set; }
 
         [DataMember()]
         public List<DI> DataList { get; set; }
 
+        /// <summary>
+        /// JustLookup, JustInternalNumber and JustValidationList each narrow the request to one
+        /// kind of answer, so only one of them should be true.
+        /// </summary>
         [DataMember()]
         public bool JustLookup { get; set; }
 
@@ -39,6 +90,9 @@
         [DataMember()]
         public bool JustValidationList { get; set; }
 
+        /// <summary>
+        /// Selects one field unit. Use either this or SelectFieldUnitIds, not both.
+        /// </summary>
         [DataMember()]
         public int SelectFieldUnitId { get; set; }
 
@@ -48,6 +102,7 @@
         /// <summary>
         /// This property only is valid when the JustLookup is true, but you're sending the parameter to 
         /// get only digital inputs that are supported by the part...
+        /// Without JustLookup, FindConflicts reports ModuleWithoutLookup.
         /// </summary>
         [DataMember()]
         public int SelectModuleId { get; set; }
@@ -64,6 +119,7 @@
         /// <summary>
         /// This property should only be used by the client when saving data, because it's the field the validation list uses for
         /// business rule validations...
+        /// When nothing is saved or validated, FindConflicts reports InternalNumWithoutSave.
         /// </summary>
         [DataMember()]
         public int SelectInternalNum { get; set; }
@@ -72,10 +128,14 @@
         /// This property has the purpose to centralize all editions in the database from the data that the file have...
         /// That means that the data of the parameter "DataList" are ignored...
         /// So, if this property is true, there's no need of send the whole data list, because it will be mapped directly from the field...
+        /// When the list is sent anyway, FindConflicts reports DataListIgnored.
         /// </summary>
         [DataMember()]
         public bool UpdateFromField { get; set; }
 
+        /// <summary>
+        /// Selects several digital inputs. Use either this or SelectById, not both.
+        /// </summary>
         [DataMember()]
         public List<int> SelectByIds { get; set; }
 
@@ -88,6 +148,9 @@
         [DataMember()]
         public bool JustFree { get; set; }
 
+        /// <summary>
+        /// Selects several field units. Use either this or SelectFieldUnitId, not both.
+        /// </summary>
         [DataMember()]
         public List<int> SelectFieldUnitIds { get; set; }
 
@@ -120,6 +183,61 @@
 
         [DataMember()]
         public List<int> SortFields { get; set; }
+
+        /// <summary>
+        /// Finds the members of this request that contradict each other. The request is not changed
+        /// and nothing is thrown, so the caller decides what to do with the result.
+        /// An id or number counts as set only when it is greater than 0, a list only when it has items.
+        /// </summary>
+        /// <returns>All conflicts found, or None.</returns>
+        public DIRequestConflicts FindConflicts()
+        {
+            DIRequestConflicts conflicts = DIRequestConflicts.None;
+
+            if ((this.JustLookup && (this.JustInternalNumber || this.JustValidationList))
+                || (this.JustInternalNumber && this.JustValidationList))
+            {
+                conflicts |= DIRequestConflicts.SeveralJustModes;
+            }
+
+            if (this.SelectById > 0 && HasItems(this.SelectByIds))
+            {
+                conflicts |= DIRequestConflicts.SingleAndListIds;
+            }
+
+            if (this.SelectFieldUnitId > 0 && HasItems(this.SelectFieldUnitIds))
+            {
+                conflicts |= DIRequestConflicts.SingleAndListFieldUnitIds;
+            }
+
+            if (this.SelectModuleId > 0 && !this.JustLookup)
+            {
+                conflicts |= DIRequestConflicts.ModuleWithoutLookup;
+            }
+
+            if (this.UpdateFromField && HasItems(this.DataList))
+            {
+                conflicts |= DIRequestConflicts.DataListIgnored;
+            }
+
+            if (this.SelectInternalNum > 0 && !this.SavesOrValidates())
+            {
+                conflicts |= DIRequestConflicts.InternalNumWithoutSave;
+            }
+
+            return conflicts;
+        }
+
+        private bool SavesOrValidates()
+        {
+            return this.UpdateFromField || HasItems(this.DataList)
+                || this.JustValidationList || this.GetValidationData;
+        }
+
+        private static bool HasItems<T>(List<T> list)
+        {
+            return list != null && list.Count > 0;
+        }
 
     }
 
